The two attachment read methods are harder to follow than they need to be. Their whole bodies sit inside an intern scope block, and the one that loads all of an owner's attachments also fills a temporary list by hand only to copy it into an array at the end. Make both read straight through, with the same results, ordering and scope coverage for callers.

GetItem and GetAllItem both open an InternScope with a using statement and put essentially all of their work inside its braces. In GetItem the block is the entire body, so the extra level of indentation separates nothing from anything. In GetAllItem the list is declared before the block, filled by a foreach inside it, and turned into an array after it closes. A reader has to track a mutable local across the scope boundary to see that the method simply turns each row into an AttachmentObject.

A using declaration fits here because the scope is meant to last for the rest of the method, which is what that form says. The methods are short, so tying disposal to the end of the body does not hold the scope open across unrelated work. For GetAllItem, once the block is gone, a Select over the rows followed by ToArray states the mapping directly and leaves no intermediate list to follow. I could keep the foreach and only flatten the block, but then the list would still exist just to be copied, and that is the more roundabout half of the method.

The point needing care is when the objects are built. Select is lazy, so returning the bare sequence would construct each AttachmentObject after the scope had been disposed. Ending the chain with ToArray forces every construction before the method returns, and the scope is disposed only after the return value has been computed. The one shift in timing is that the array itself is now produced while the scope is still open, where today the copy from the list happens just after it closes. That copy only moves references that already exist, so I see no effect on the contents. If a query or a constructor throws, the scope is still disposed on the way out, as it is now.

Take an owner for whom the query gives two rows, A then B. Today the loop adds two objects and the copied array holds A then B, each created with false as the last argument; the new form gives the same two in the same order with the same false. With no rows, today's empty list becomes an empty array, and the projection also ends in an empty array, never null. In GetItem, a code that matches nothing makes row null and the method returns null before and after, while a match still gives one wrapped object.

Signatures and return types stay as they are, so the repository's call to GetItem with the metadata and an id needs no adjustment. The SQL text and the arguments passed to the accessor are also untouched. I am assuming ExecuteToList returns a generic sequence of rows, which is probably so given its name and how each element goes to the constructor. Tests should pin down the null result for an unknown code, the empty array for an owner without attachments, and row order for an owner with several.

@@ -35,32 +35,25 @@
 
     public AttachmentObject GetItem(AttachmentMetadata metadata, Guid code)
     {
-        using(new InternScope())
-        {
-            var query = SqlHelper.GenerateSelectSql(metadata.TableName, metadata.CodeField, code);
-            KDataRow row = AppContext.Data.ExecuteToOne(query.Sql, query.Parameters);
-            if (row == null)
-                return null;
-            return new AttachmentObject(metadata.ObjectName, AppContext.Name, row, false);
-        }
+        using var scope = new InternScope();
+        var query = SqlHelper.GenerateSelectSql(metadata.TableName, metadata.CodeField, code);
+        KDataRow row = AppContext.Data.ExecuteToOne(query.Sql, query.Parameters);
+        if (row == null)
+            return null;
+        return new AttachmentObject(metadata.ObjectName, AppContext.Name, row, false);
     }
 
     public AttachmentObject[] GetAllItem<T>(AttachmentMetadata metadata, T code)
     {
-        var list = new List<AttachmentObject>();
-        using(new InternScope())
-        {
-            // Selects the owner's attachments whose deleted flag differs from the second argument,
-            // so passing true leaves out rows marked deleted.
-            string sql = $"SELECT * FROM {metadata.TableName} WHERE {metadata.OwnerField} = @Owner AND {metadata.DeletedField} <> @Deleted";
-            var rows = AppContext.Data.ExecuteToList(sql, code, true);
-            foreach(var row in rows)
-            {
-                list.Add(new AttachmentObject(metadata.ObjectName, AppContext.Name, row, false));
-            }
-
-        }
-        return list.ToArray();
+        using var scope = new InternScope();
+        // Selects the owner's attachments whose deleted flag differs from the second argument,
+        // so passing true leaves out rows marked deleted.
+        string sql = $"SELECT * FROM {metadata.TableName} WHERE {metadata.OwnerField} = @Owner AND {metadata.DeletedField} <> @Deleted";
+        var rows = AppContext.Data.ExecuteToList(sql, code, true);
+        // ToArray builds every object before the scope is disposed.
+        return rows
+            .Select(row => new AttachmentObject(metadata.ObjectName, AppContext.Name, row, false))
+            .ToArray();
     }
 
     public void SaveChanges(AttachmentObject item)
